Peeling the banana feels detached from the finger. While the player drags, the peel does not move at all; once the pointer is more than 80 pixels away in any direction, a whole clip plays by itself, so an upward or sideways swipe peels as well as the downward one the guide asks for.

The peel should follow a downward pull as it happens, go back if the player lets go too early, and finish by itself once the pull passes 80 pixels downward. Upward and sideways movement should no longer peel. The four steps, their order and the sound stay.

The drag handler treats a stroke as a trigger. When a drag starts on `m_Collider` it stores `start`, on each update it stores `end`, and it compares `(end - start).magnitude` with 80. Until that comparison succeeds nothing happens to the banana. When it succeeds, `PlayAnimation` runs and `WaitForPlay` takes the clip from there without any further reference to the finger.

That leaves two weaknesses. The first is the lack of response: a player who pulls slowly for 70 pixels sees a banana that ignores them, and letting go at that point gives no sign that the pull was nearly enough. The second is that a magnitude has no direction. The header comment says a downward drag guide appears, yet any stroke of sufficient length is accepted, including one that pushes the peel back up.

Two strokes show the present rule. From (100,300) to (100,260) the distance is 40, which is not over 80, so the handler does nothing visible. From (100,300) to (100,385) the distance is 85, so the next clip plays although the finger has moved up the screen. Screen y grows upward in `Input.mousePosition`, so a downward pull is `start.y - end.y`.

I make that downward difference the only measure, clamped at zero. The limit stays at 80 with the same strict comparison, so a pull of exactly 80 still does not complete the step and one of 85 does. Below the limit the pull poses the current clip. I let the finger control the first half of the clip and leave the second half to play unaided, because stretching the entire clip over 80 pixels would leave nothing to run once the step is won.

With the new rule the 40 pixel pull gives 40 / 80 * 0.5, so the clip is posed at 0.25 of its length. The upward stroke gives a pull of zero and the clip stays on its first frame. A diagonal from (100,300) to (160,240) is worth about 85 today and plays the clip; now it counts as 60 pixels down, poses the clip at 0.375 and does not finish it. That is a deliberate tightening, and it matches the direction the player is shown.

The simplest alternative is to keep `WaitForPlay` and only swap the magnitude for the vertical difference. That cures the direction but not the dead feel. Keeping `WaitForPlay` for the completion after a posed pull is also wrong, since it takes only a clip name and probably starts the clip at its beginning, so the peel would snap shut just as the player succeeds. The completion has to continue from the pose already reached.

For that reason I drive the clip through its `AnimationState`. `SamplePeel` enables the state, sets `normalizedTime`, calls `Sample` and disables the state again, so the pose holds and time does not run on between updates. One float, `m_Progress`, records the position, and both the finger and the automatic motion go through the same method. There is then no second notion of where the peel is that could drift from the first.

The end of the clip needs care. A looping state posed at a normalized time of 1 wraps to its first frame, and a play-once state may also go back to the start. I cannot tell from this code which wrap mode the clips carry, so `BeginPeel` sets `ClampForever` on the state it fetches. Posing at 1 then means the last frame whatever the asset says. It also calls `Stop` first, so that no other clip still running on the same component blends into the sampled pose.

`MovePeel` covers the motion without a finger. It steps `m_Progress` toward a target with `Mathf.MoveTowards`, at a rate derived from the clip length, and ends when the target is reached. `MoveTowards` never overshoots and returns the target itself on the last step, so the plain inequality in the loop is safe. Finishing runs at a speed of 1, the clip's natural pace, and falling back runs at 3 so that an abandoned pull gets out of the way quickly.

A fast flick deserves its own thought. If the first update already reports 85 pixels down, no pose has been sampled and `m_Progress` is still zero, so the clip plays from its first frame to its last at normal speed. If an earlier update reported 40 pixels, the clip resumes at 0.25 and has three quarters of its length left. The peel sound still starts at the moment the step is won, so after a slow pull it can outlast the shorter remainder, which I accept.

Letting go early is the new state to handle. In the ended phase the guide is released and `m_touch` is cleared as before, and if the clip has moved at all I start `FallBack`. It raises `m_InPlay` for the short return, the same flag that makes later updates return early while a clip plays, so a new stroke cannot fight the rewind over `m_Progress`. From the furthest possible hold, 0.5, a one second clip needs about a sixth of a second. A press inside that window is ignored, which seems better than a jump.

The check on `m_Index` moves from the update phase to the start of the stroke. An index of 5 means every clip has played, and `BeginPeel` would find no clip to fetch for it. By making `m_touch` depend on the index as well as the collider, every later phase can rely on a valid state whenever `m_touch` is true. Formatting the clip name once per stroke also avoids building a string on every update.

Callers are hardly affected. `GameCakeStepControl` only calls `Create`, and that signature is untouched, as are `OnDrag` and the serialized fields, so the prefab needs no new values. Two things still have to be checked. Manual sampling does not fire animation events, so the step clips should carry none that matter. The fruit step tests find this component in the scene, and if they simulate strokes, those have to go downward.

A test should pin the direction and the limit first: 85 pixels down completes a step, 85 up does not, and neither does exactly 80 down. Next it should hold a 40 pixel pull and check that the clip sits at a quarter, then release and check that it returns to the start with the same step still pending. Last, a pull that passes through 40 before reaching 85 should never move the clip backward on its way to the final frame.

@@ -1,8 +1,10 @@
 /*
  * Runs the banana-peeling step. The camera moves to m_CameraInit, the banana model slides down
- * into view, and a downward drag guide appears. A drag that starts on m_Collider and travels more
- * than 80 pixels plays the next clip, from step_01 to step_04, and drags are blocked while each
- * clip plays. After step_04 the object unsubscribes, creates and starts GameCakeBananaCutControl,
+ * into view, and a downward drag guide appears. A drag that starts on m_Collider pulls the next
+ * clip, from step_01 to step_04, along with the finger. Once the pull is more than 80 pixels
+ * downward the rest of the clip plays by itself; a drag released earlier lets the peel fall back.
+ * Drags are blocked while the peel moves by itself.
+ * After step_04 the object unsubscribes, creates and starts GameCakeBananaCutControl,
  * and destroys itself. Drag input arrives through the injected DragGestureSignal that AddListeners
  * and RemoveListeners manage.
  */
@@ -51,10 +53,31 @@
         private bool m_touch;
 
         /// <summary>
-        /// Start and current pointer positions in screen pixels, used for the 80-pixel threshold.
+        /// Downward pull, in screen pixels, that has to be exceeded to finish a step.
+        /// </summary>
+        private const float PeelDistance = 80f;
+        /// <summary>
+        /// Part of each clip that follows the finger; the remainder plays by itself.
+        /// </summary>
+        private const float FollowPortion = 0.5f;
+        /// <summary>
+        /// Speed of the peel falling back after an early release, as a multiple of clip speed.
+        /// </summary>
+        private const float FallBackSpeed = 3f;
+
+        /// <summary>
+        /// Start and current pointer positions in screen pixels, used to measure the pull.
         /// </summary>
         private Vector3 start;
         private Vector3 end;
+        /// <summary>
+        /// Clip being peeled by the current stroke, and how much of it is shown, from 0 to 1.
+        /// </summary>
+        private AnimationState m_State;
+        private float m_Progress;
+        /// <summary>
+        /// True while the peel moves by itself, either finishing a clip or falling back.
+        /// </summary>
         private bool m_InPlay;
         /// <summary>
         /// Index of the next clip, counting from 1; it runs from 1 to 4, and 5 means every clip has
@@ -122,11 +145,12 @@
             switch (pDragGesture.Phase)
             {
                 case ContinuousGesturePhase.Started:
-                    m_touch = m_Collider.GetHitEnable(Input.mousePosition);
+                    m_touch = m_Index <= 4 && m_Collider.GetHitEnable(Input.mousePosition);
                     if (m_touch)
                     {
                         start = Input.mousePosition;
                         m_Guide.SetDragPress(true);
+                        BeginPeel();
                     }
                     break;
 
@@ -135,16 +159,19 @@
 
                     if (m_touch)
                     {
-                        // For example, a start at (100,300) and an end at (100,215) are 85 pixels
-                        // apart, which is over 80, so the next clip plays. PlayAnimation sets
-                        // m_InPlay before it first yields, so later updates in the same stroke
-                        // return early.
-                        if ((end - start).magnitude > 80)
+                        // Only downward movement counts. For example, a start at (100,300) and an
+                        // end at (100,260) are a pull of 40 pixels, which shows a quarter of the
+                        // clip; an end at (100,215) is a pull of 85, so the clip is finished.
+                        // PlayAnimation sets m_InPlay before it first yields, so later updates in
+                        // the same stroke return early.
+                        float pulled = Mathf.Max(0f, start.y - end.y);
+                        if (pulled > PeelDistance)
                         {
-                            if (m_Index <= 4)
-                            {
-                                StartCoroutine(PlayAnimation());
-                            }
+                            StartCoroutine(PlayAnimation());
+                        }
+                        else
+                        {
+                            SamplePeel(pulled / PeelDistance * FollowPortion);
                         }
                     }
                     break;
@@ -154,6 +181,11 @@
                     {
                         m_Guide.SetDragPress(false);
                         m_touch = false;
+
+                        if (m_Progress > 0f)
+                        {
+                            StartCoroutine(FallBack());
+                        }
                     }
 
                     break;
@@ -176,6 +208,57 @@
             }));
         }
 
+        /// <summary>
+        /// Fetches the clip for the current step and prepares it for being posed by hand.
+        /// </summary>
+        private void BeginPeel()
+        {
+            m_Animation.Stop();
+
+            // The D2 format pads the index to two digits, so index 1 gives "step_01".
+            m_State = m_Animation[string.Format("step_{0:D2}", m_Index)];
+            // Clamping keeps the last frame when the clip is posed at its very end.
+            m_State.wrapMode = WrapMode.ClampForever;
+            m_State.weight = 1f;
+            m_Progress = 0f;
+        }
+
+        /// <summary>
+        /// Poses the banana at the given part of the clip, from 0 to 1, and leaves it there.
+        /// </summary>
+        private void SamplePeel(float progress)
+        {
+            m_Progress = progress;
+
+            m_State.enabled = true;
+            m_State.normalizedTime = progress;
+            m_Animation.Sample();
+            m_State.enabled = false;
+        }
+
+        /// <summary>
+        /// Moves the peel from where it is to the target; a speed of 1 is normal clip speed.
+        /// </summary>
+        private IEnumerator MovePeel(float target, float speed)
+        {
+            float rate = speed / m_State.length;
+
+            while (m_Progress != target)
+            {
+                yield return null;
+                SamplePeel(Mathf.MoveTowards(m_Progress, target, rate * Time.deltaTime));
+            }
+        }
+
+        private IEnumerator FallBack()
+        {
+            m_InPlay = true;
+
+            yield return StartCoroutine(MovePeel(0f, FallBackSpeed));
+
+            m_InPlay = false;
+        }
+
         private IEnumerator PlayAnimation()
         {
             m_InPlay = true;
@@ -184,10 +267,8 @@
 
             TallenorAudio.PlayOnTarget(gameObject, TallenorAudioID.Cake_Fruit_Peel_Banana, false);
 
-            // The D2 format pads the index to two digits, so index 1 gives "step_01".
-            string ani = string.Format("step_{0:D2}", m_Index);
-
-            yield return m_Animation.WaitForPlay(ani);
+            // The clip runs on from the pose the finger has pulled it to.
+            yield return StartCoroutine(MovePeel(1f, 1f));
 
             m_Guide.SetDragPress(false);
 
